The two summary charts of a report view can only be handled as separate include flags and logger columns, so any code that wants to know or choose which columns are charted has to pair them up itself. Let callers read the included columns as one list in chart order, and set the charts from such a list. A chart that is left out should keep its column. More than two columns must be refused with nothing changed. Existing implementations must keep compiling.

Today the contract describes each summary chart as a pair of settings, an include flag and the logger column that chart uses. The pairing exists only in the doc comment and in the numbered property names. Nothing in the contract answers the question a report writer or a settings panel really has, which is which columns are to be charted and in what order. Each caller has to test a flag, pick the column with the matching number and repeat that for the second chart, and it is easy to read a column whose flag is off.

The obvious place for this would be two more members on the interface, but ReportViewConfig implements IReportViewConfig, and new members there would stop it compiling until it is changed as well. Everything needed can be expressed through the four existing properties, so I prefer extension methods in a static class beside the interface. Every implementation gets them for free, the properties stay as they are, and whatever an implementation does in its setters still happens because the helpers go through them.

Reading is simple: start with an empty list, add the first column if the first chart is included, then the second likewise. With chart 1 included on column 3 and chart 2 excluded but holding column 7, a caller today sees both 3 and 7 and must check the flags to discard the 7. The new read gives a list holding only 3. With both flags off it gives an empty list, not null. The list is built afresh on each call, so altering it does not touch the settings.

Setting needs more care. The list length decides the flags: no entries turns both charts off, one entry turns on only the first, two turn on both. A column is written only when the list has an entry for it, so setting a single column 5 over the state above gives chart 1 on column 5 and leaves chart 2 off with its 7 still stored. That matters because someone who switches a chart off and on again will expect the earlier choice to be there. I write the column before the flag, so a chart is never switched on while it still holds the old column.

Three or more columns cannot be represented. Dropping the surplus silently would lose a choice, so I throw an ArgumentException before any property is written, which brings in the System namespace. One asymmetry is worth documenting: if only chart 2 is included, reading gives one column, and setting that same list puts it in chart 1. The charted columns and their order survive, but the slot does not. That follows from treating the charts as an ordered list, and callers who care about the slot still have the separate properties.

Tests should pin down the read for all four flag combinations, setting with zero, one and two columns, the untouched column of a chart that is left out, and a three-column list that throws while all four properties keep their values. The case with only chart 2 included deserves its own test, so that the move to chart 1 stays a deliberate choice.

@@ -4,7 +4,9 @@
  * sub-sections for recent headers, compare reports and uncertainty reports. There are three
  * get-only lists: diagram page diagrams, disturbances and measuring points. Each list follows the
  * same pattern of add fresh, add from a master, delete with a bool result, and clear.
+ * ReportViewSummaryCharts handles the two summary charts together as one list of logger columns.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LordeNo.Configuration.Contracts
@@ -22,7 +24,7 @@
         string Remarks { get; set; }
         /// <summary>
         /// Each of the two summary charts is a pair of settings: an include flag and the logger
-        /// column that chart uses.
+        /// column that chart uses. ReportViewSummaryCharts reads and sets both pairs as one list.
         /// </summary>
         bool IncludeSummaryChart1 { get; set; }
         uint SummaryChart1LoggerCol { get; set; }
@@ -52,4 +54,37 @@
         void ClearMeasuringPoints();
         void Initialize(IReportViewConfig master);
 	}
+
+	public static class ReportViewSummaryCharts
+	{
+        /// <summary>
+        /// Returns the logger columns of the included summary charts, in chart order.
+        /// </summary>
+        public static IList<uint> GetSummaryChartLoggerCols(this IReportViewConfig reportView)
+        {
+            var loggerCols = new List<uint>();
+            if (reportView.IncludeSummaryChart1)
+                loggerCols.Add(reportView.SummaryChart1LoggerCol);
+            if (reportView.IncludeSummaryChart2)
+                loggerCols.Add(reportView.SummaryChart2LoggerCol);
+            return loggerCols;
+        }
+
+        /// <summary>
+        /// Includes one summary chart per given logger column, filling chart 1 first. A chart
+        /// without a column is excluded but keeps the column it had.
+        /// </summary>
+        public static void SetSummaryChartLoggerCols(this IReportViewConfig reportView, IList<uint> loggerCols)
+        {
+            if (loggerCols.Count > 2)
+                throw new ArgumentException("A report has at most two summary charts.", "loggerCols");
+
+            if (loggerCols.Count > 0)
+                reportView.SummaryChart1LoggerCol = loggerCols[0];
+            reportView.IncludeSummaryChart1 = loggerCols.Count > 0;
+            if (loggerCols.Count > 1)
+                reportView.SummaryChart2LoggerCol = loggerCols[1];
+            reportView.IncludeSummaryChart2 = loggerCols.Count > 1;
+        }
+	}
 }
